Read All and Write All say nothing about how they went. While a batch runs there is no sign of which page it has reached. A page whose read or write fails or times out is not counted, and the closing message still says the batch finished. Closing the port in the middle of a batch leaves the tool in batch mode, so single reads and writes after reopening lose their result messages. A second batch can also be started on top of a running one. Batches should show their progress, name the pages that failed, and always end cleanly.

Today a batch is nothing more than a value in operate_all_configuration. QueueAll sets it to 1 or 2 and queues one simple command per entry of configuration_keys, then a "Device sleep". CommandParse mostly uses the mode to hold back per-command message boxes. When the sleep reply succeeds, the mode 1 and mode 2 branches reset it to 0 and show "Finished to read all the configuration" or "Finished to write all the configuration", with the success icon every time. Nothing between queueing and that message remembers whether the page commands themselves worked.

The failure path shows the gap. When a simple command gets an Error reply or times out, CommandParse logs "Fail" and sets the status bar. It then bumps Command_error_count only if the Text contains one of the multi-command packet names. Batch commands are named "Read GTGAM", "Write GTCFG" and so on, so they never match. Take a Write All where "Write GTCFG" times out. The error block records the failure and clears Executing_CMD. The sleep then succeeds, and the user sees "Finished to write all the configuration" with the success icon, even though the page that carries the password was never written. That is the main weakness I want to remove.

The second problem is the mode outliving its batch. The close branch of TSB_OPEN_Click stops the timer, clears the queue and Executing_CMD, but leaves operate_all_configuration alone. Since the mode is reset only on a "Device sleep" reply or a password error, closing mid-batch leaves it at 1 or 2. After reopening, a single "Read GTGAM" reaches the GotoSleep step, and its success box is skipped because the check is operate_all_configuration == 0 && command_back. The same holds for every single complex command until some later batch's sleep happens to reset the mode. The password-error block already resets the mode, so that path only needs to join the same cleanup.

The third problem is overlapping batches. IsReadWriteEnabled enables both batch buttons whenever the port is open. Clicking Write All while Read All is still queued sets the mode to 2 at once. The first batch's sleep then resets it to 0 while the second batch's page commands are still waiting, and those commands then run as single commands.

I want one notion of a running batch, with a start, progress and an end. Two private fields hold the progress: batch_settled counts page commands that have been settled, and batch_failed lists the keys of those that failed. QueueAll resets both when it sets the mode. It then calls IsReadWriteEnabled, which now offers the batch buttons only while operate_all_configuration is 0. So a batch cannot be started on top of another, and the buttons come back when the batch ends. I prefer disabling over making the mode a per-command property. The queue holds ATCommand objects whose shape belongs to another part of the program, and a running batch is something the user should simply wait for.

Counting happens in a small helper, CountBatchCommand, called with true from the simple success path right after its status update, and with false from the simple branch of the error block. It does nothing unless a batch is running and the command's BelongTo is one of configuration_keys. That filter matters. The four asks queued on open have an empty BelongTo, and so does the closing "Device sleep", so clicking Read All right after opening does not push the count past the number of pages. The sleep is not counted either. Single Read and Write clicks are complex commands and never reach these simple branches. When it counts, the helper rewrites the status bar with the progress. In the GTCFG example above, the status reads "Write GTCFG Fail (2/2)" and "GTCFG" goes into batch_failed.

Ending a batch has two flavours. EndBatch is the plain one: it sets the mode to 0, clears the progress and refreshes the buttons. The password-error block now calls it instead of only zeroing the mode. The close branch calls it too, after setting the status bar to something like "Read all stopped: 1/2 settled", so the user knows how far it got. That message comes from the mode and the count before they are cleared. For a closed port I keep to the status bar rather than a message box, because closing is the user's own action. For the password error, the "Password is error" box already explains the stop.

FinishBatch is the reporting flavour, used on the closing sleep's reply. It takes the verb from the mode and copies the failed keys, adding "Device sleep" when the sleep itself failed. It then calls EndBatch and builds the message. With no failures the text is the existing "Finished to read all the configuration" or "Finished to write all the configuration", so the success wording does not change. With failures it is "Failed to write all the configuration: GTCFG", and several keys are joined with commas. The message goes to the status bar in all cases, and to a box with the matching icon only when command_back allows it, as the old branches did. For the join I use string.Join with ToArray, which works on every framework this is likely built for.

On the sleep success path, the two mode branches collapse into a single else that calls FinishBatch(true). The mode only ever holds 0, 1 or 2, so the else covers exactly what the two branches did. On the sleep failure path the old code reset the mode and then, when command_back was set, showed BelongTo + ":" + Command_error_count + " comomands failed to execute". For a batch sleep, whose BelongTo is empty, that came out as ":0 comomands failed to execute", which says nothing useful. Now a failing sleep during a batch goes to FinishBatch(false). Outside a batch the packet summary and the count reset stay as they were, under an else if. The comment above that block has to be rewritten, because it no longer describes two independent ifs.

Placing the counting call in the error block needs care. It goes in the simple branch, before the packet-name check, so a failed page command is recorded whatever happens after it. It also runs before the sleep check. For the sleep itself the call does nothing, because of the BelongTo filter, and the sleep failure is added by FinishBatch instead.

Some edge cases. A read-all in which every page succeeds behaves as before for the user, except that the final status shows the summary rather than "Device sleep Success". A timeout counts as a failure, because Timeout_Timer_Tick sets CommandState.Error and the same block handles it. Command_error_count is untouched by batch commands, since their texts never contain the packet names. If the port is closed and no batch is running, the close branch skips the status update, so that path looks exactly as it does today.

A test should pin down several things, probably with a fake port in the existing session harness. After a Write All in which one page fails, the final message names that page and uses the failure icon. After a clean Read All the message is still "Finished to read all the configuration". After closing mid-batch and reopening, operate_all_configuration is 0 and a single Read shows its own result. While a batch is queued, TSB_READALL and TSB_WRITEALL are disabled, and they are enabled again once it ends. The existing wait on Executing_CMD being null and the queue being empty still works, because nothing here changes how commands are queued, sent or cleared.

@@ -63,6 +63,13 @@
         /// saveLogToolStripMenuItem_Click, and while it is empty nothing is written.
         /// </summary>
         public string log_save_path = "";
+        /// <summary>
+        /// Progress of the read-all or write-all batch running: how many of its page commands have
+        /// been settled, and the keys of the pages whose command failed. QueueAll resets both, and
+        /// they are cleared again whenever the batch ends.
+        /// </summary>
+        private int batch_settled = 0;
+        private List<string> batch_failed = new List<string>();
 
         // The configuration pages, in the order that Read All and Write All take them. GTCFG is
         // last, so that a new password applies only once the other pages are written.
@@ -116,17 +123,18 @@
         /// <summary>
         /// Read and Write fit the page shown: both on a configuration page, Write alone on the
         /// GTRTO command page, neither on the upgrade page. Nothing is offered while the port is
-        /// closed.
+        /// closed, and the batch buttons are off while a batch runs.
         /// </summary>
         public void IsReadWriteEnabled()
         {
-            // Example: on the GTRTO page with the port open, Read is off and Write is on. Both
-            // batch buttons are on, since batches use configuration_keys rather than the page
-            // shown.
+            // Example: on the GTRTO page with the port open and no batch running, Read is off and
+            // Write is on. Both batch buttons are on, since batches use configuration_keys rather
+            // than the page shown; they stay off until a running batch ends, so a second batch
+            // cannot reset the mode in the middle of the first.
             bool configuration_page = (usercontrol == cfg) || (usercontrol == gam);
             TSB_READ.Enabled = sp.IsOpen && configuration_page;
             TSB_WRITE.Enabled = sp.IsOpen && (configuration_page || usercontrol == rto);
-            TSB_READALL.Enabled = TSB_WRITEALL.Enabled = sp.IsOpen;
+            TSB_READALL.Enabled = TSB_WRITEALL.Enabled = sp.IsOpen && operate_all_configuration == 0;
         }
 
         #region new menu
@@ -256,6 +264,7 @@
                         Executing_CMD.Result = "Success";
                         Add_Itemlog("Success");
                         UpdateCommandStatus(Executing_CMD.Text + " Success");
+                        CountBatchCommand(true);
 
                         // In a read-all batch the reply only updates CommandTextList, leaving the
                         // send box on the page shown. A single read also puts the text in the send
@@ -342,23 +351,11 @@
                                     }
                                 }
                             }
-                            else if (operate_all_configuration == 1)
+                            else
                             {
                                 // The batch ends here, so the next command is handled as a single
-                                // command again.
-                                operate_all_configuration = 0;
-                                if (command_back)
-                                {
-                                    new GVMessageBox("Finished to read all the configuration", Program.DEVICE_NAME + " MessageBox", true).ShowDialog();
-                                }
-                            }
-                            else if (operate_all_configuration == 2)
-                            {
-                                operate_all_configuration = 0;
-                                if (command_back)
-                                {
-                                    new GVMessageBox("Finished to write all the configuration", Program.DEVICE_NAME + " MessageBox", true).ShowDialog();
-                                }
+                                // command again, and it is reported with any page that failed.
+                                FinishBatch(true);
                             }
                         }
 
@@ -387,6 +384,8 @@
                     }
                     else
                     {
+                        CountBatchCommand(false);
+
                         // On this path the packet name is looked for in Text, while the success
                         // path looks in BelongTo.
                         if (Executing_CMD.Text.Contains("GTGEO") || Executing_CMD.Text.Contains("GTPEO")
@@ -396,14 +395,15 @@
                             Command_error_count++;
                         }
                             
-                        // If the sleep command itself fails, the summary is still shown and the
+                        // If the sleep command itself fails, what it closes still ends. A batch
+                        // ends as it does when the sleep succeeds, and its report names the sleep
+                        // among the failures. For a packet the summary is still shown and the
                         // count is reset, so errors do not leak into the next packet.
-                        // The batch that the sleep closes ends, as it does when the sleep succeeds.
-                        if (Executing_CMD.Text.Contains("Device sleep"))
-                        {
-                            operate_all_configuration = 0;
-                        }
-                        if (Executing_CMD.Text.Contains("Device sleep") && command_back)     //如果是Device sleep时返回错误就清除Command_error_count
+                        if (Executing_CMD.Text.Contains("Device sleep") && operate_all_configuration != 0)
+                        {
+                            FinishBatch(false);
+                        }
+                        else if (Executing_CMD.Text.Contains("Device sleep") && command_back)     //如果是Device sleep时返回错误就清除Command_error_count
                         {
                             new GVMessageBox(Executing_CMD.BelongTo + ":" + Command_error_count + " comomands failed to execute", Program.DEVICE_NAME + " MessageBox", false).ShowDialog();
                             Command_error_count = 0;
@@ -428,7 +428,8 @@
 
                     Executing_CMD = null;
                     Queue_ATCs.Clear();
-                    operate_all_configuration = 0;
+                    // A batch cut short by the password error ends without a report of its own.
+                    EndBatch();
                 }
             }
         }
@@ -535,6 +536,13 @@
                 Timeout_Timer.Stop();
                 Queue_ATCs.Clear();
                 Executing_CMD = null;
+                // A batch cut short by closing ends here too, or its mode would still hold for the
+                // single commands sent after the port is opened again.
+                if (operate_all_configuration != 0)
+                {
+                    UpdateCommandStatus((operate_all_configuration == 1 ? "Read" : "Write") + " all stopped: " + batch_settled + "/" + configuration_keys.Length + " settled");
+                    EndBatch();
+                }
                 TSB_OPEN.Text = "Open";
             }
             else
@@ -643,6 +651,10 @@
             // Set before any command goes out, since CommandParse reads the mode on every reply in
             // the batch.
             operate_all_configuration = operate;
+            batch_settled = 0;
+            batch_failed.Clear();
+            // Turns the batch buttons off until this batch ends.
+            IsReadWriteEnabled();
             foreach (string key in configuration_keys)
             {
                 Queue_ATCs.Enqueue(new ATCommand(verb + " " + key, key, CommandType.SimpleCommand, at_text(key)));
@@ -652,6 +664,57 @@
             // "Read GTGAM", "Read GTCFG", then "Device sleep", and the sleep's reply, success or
             // failure, resets the mode to 0.
             QueueCommands(new ATCommand("Device sleep", "", CommandType.SimpleCommand, () => string.Format(ATCommand.SLEEP, Program.password)));
+        }
+
+        // Counts a settled page command of the batch running and shows the progress in the status
+        // bar. Example: in a write-all batch, a failed "Write GTCFG" after a good "Write GTGAM"
+        // shows "Write GTCFG Fail (2/2)" and keeps "GTCFG" for the report. Commands that are not
+        // the batch's pages, such as the asks or the closing "Device sleep", are passed by.
+        private void CountBatchCommand(bool ok)
+        {
+            if (operate_all_configuration == 0 || Array.IndexOf(configuration_keys, Executing_CMD.BelongTo) < 0)
+            {
+                return;
+            }
+            batch_settled++;
+            if (!ok)
+            {
+                batch_failed.Add(Executing_CMD.BelongTo);
+            }
+            UpdateCommandStatus(Executing_CMD.Text + (ok ? " Success" : " Fail") + " (" + batch_settled + "/" + configuration_keys.Length + ")");
+        }
+
+        // Ends the batch on the reply to its closing "Device sleep" and reports it. The finished
+        // message appears only when every page command and the sleep succeeded; otherwise the
+        // failed ones are named, as in "Failed to write all the configuration: GTCFG".
+        private void FinishBatch(bool sleep_ok)
+        {
+            string verb = (operate_all_configuration == 1) ? "read" : "write";
+            List<string> failed = new List<string>(batch_failed);
+            if (!sleep_ok)
+            {
+                failed.Add("Device sleep");
+            }
+            EndBatch();
+
+            string message = (failed.Count == 0)
+                ? "Finished to " + verb + " all the configuration"
+                : "Failed to " + verb + " all the configuration: " + string.Join(", ", failed.ToArray());
+            UpdateCommandStatus(message);
+            if (command_back)
+            {
+                new GVMessageBox(message, Program.DEVICE_NAME + " MessageBox", failed.Count == 0).ShowDialog();
+            }
+        }
+
+        // Leaves batch mode and forgets its progress, so the next command is handled as a single
+        // command again and the batch buttons are offered once more.
+        private void EndBatch()
+        {
+            operate_all_configuration = 0;
+            batch_settled = 0;
+            batch_failed.Clear();
+            IsReadWriteEnabled();
         }
 
         private void saveLogToolStripMenuItem_Click(object sender, EventArgs e)
